A rectangle whose corners are reversed, which the coordinate setters allow, still reports a sensible Width and Height, but most other members misread it. ToRect and ToRectF place it wrongly, ToPoints mislabels its corners, Clone throws, and Intersect, IntersectWith, Join, IsIntersect and the Contains family give wrong answers. Join and the angled ContainsRotated also silently reorder a rectangle they only need to read. All of these should work on the area the rectangle covers, without reordering it as a side effect. LLX, LLY, URX and URY must keep returning what was set, a clone must keep the same corners, and results for ordered rectangles must not change.

The coordinate setters store whatever they are given. The comment above LLX says so directly: none of them validates or normalizes, so LLX can end up above URX and LLY above URY. A reversed rectangle is therefore a legal state of this class, and the members that work on the covered area have to cope with it. Today most of them assume that LLX is the left edge and URY the top edge.

A rectangle with LLX 9, LLY 7, URX 4 and URY 2 shows the effect. It covers x from 4 to 9 and y from 2 to 7. ContainsPoint(6, 5) first tests 6 > 9, which fails, so a point well inside is reported as outside. If the test reads the smaller and larger value of each axis instead, it becomes 6 > 4, 6 < 9, 5 > 2 and 5 < 7, and the answer is true.

The combining members even disagree with each other. For that same rectangle against (0, 0, 10, 10), IsIntersect compares 9 <= 10, 4 >= 0, 7 <= 10 and 2 >= 0 and returns true, while Intersect computes left 9 and right 4 and returns null. With ordered bounds, Intersect returns (4, 2, 9, 7) and the two members agree. IsIntersect has its own failures too: against (0, 0, 5, 10) it tests 9 <= 5 and returns false, although the two areas share x from 4 to 5.

IntersectWith is harder to spot because it calls Normalize at the end, which hides some mistakes. Against (0, 0, 10, 10) it reaches the right area by accident. Against (0, 0, 5, 10) it computes llx 9 and urx 4, and swapping them gives x from 4 to 9, so the limit at 5 is lost. The result should be (4, 2, 5, 7). Normalizing the result cannot repair wrong inputs, so the ordering has to happen before the minima and maxima are taken.

Join handles only half of the problem. It normalizes otherRect but reads this as it stands, so joining the example with (0, 0, 5, 5) gives (0, 0, 5, 5) and drops everything up to 9 and 7. The right union is (0, 0, 9, 7). It also changes the caller's argument while doing so, which is surprising for a member that returns a new rectangle.

The most obvious remedy is to normalize in the setters, but that breaks ordinary code that assigns coordinates one at a time. Take a rectangle with x from 0 to 50 that should move to 100 and 200. Setting LLX to 100 would immediately swap the pair to 50 and 100, and setting URX to 200 would then leave 50 and 200. The intermediate reversed state is needed, so the setters have to stay as they are.

Calling Normalize at the start of each query is the other approach the code suggests, since the angled ContainsRotated already does it. I don't want to spread that. A question such as ContainsPoint would then change LLX and URX as a side effect, and what a caller reads would depend on which members ran before. Stamping code, for instance, subtracts LLX and LLY from a matrix, so the stored values do matter to callers.

So I add four private read-only properties, Left, Bottom, Right and Top, each a Math.Min or Math.Max over the two stored values of its axis. They give the ordered view without touching the fields, and because they are private they add nothing to the public surface. Normalize can read the same four values, so the rule for ordering an axis is written in one place. It takes all four into locals before it assigns any field, and that must stay so, because Left and Right would change as soon as llx is overwritten. IntersectWith needs the same care, so it also computes its four results first and assigns afterwards.

The angled ContainsRotated has two faults. It normalizes this in place, and it takes other.LLX and other.LLY as the pivot while applying Width and Height as offsets from it, which is only correct when that corner really is the lower left. Take (0, 0, 10, 10) and an other stored as (8, 8, 5, 5), at an angle of Math.PI / 2. The pivot today is (8, 8), so the opposite corner lands at about (5, 11) and the answer is false. With the pivot at (5, 5) the opposite corner lands at about (2, 8), the remaining two at about (5, 8) and (2, 5), and the answer is true. Once IsPointInside reads ordered bounds, the Normalize call has no purpose there and can go.

The conversions need the same treatment. ToRect casts LLX and LLY for the position and takes Width and Height for the size, so the example becomes a drawing rectangle at (9, 7) with size 5 by 5, shifted entirely beyond the real area. Using Left and Bottom puts it at (4, 2) with the same size. ToRectF follows the same pattern. ToPoints promises lower-left, upper-left, upper-right, lower-right, and for the example its first point is currently (9, 7), the upper right, so it also has to read the ordered bounds.

Clone is the one member that should not present ordered corners. It throws today when the corners are reversed, because the constructor it calls rejects them. A copy that quietly swapped the corners would differ from its source in LLX and URX, so I build a zero rectangle through the ordinary constructor and then copy the four fields across. This keeps the copy unflagged as empty, as the existing comment promises, and the validation used by other construction paths needs no exception.

For ordered rectangles nothing moves, since Left equals LLX and the other three properties match their fields in the same way. The boundary rules must also stay as they are: IsIntersect inclusive, ContainsPoint strict on all sides, IsPointInside half-open, and Intersect returning a zero-width or zero-height rectangle when edges only touch. The disjoint case of IntersectWith, where (0, 0, 2, 2) with (5, 5, 8, 8) becomes (2, 2, 5, 5), is odd, but it is documented behaviour and not part of this problem.

Two side effects disappear: Join no longer reorders its argument, and the angled ContainsRotated no longer reorders the rectangle it is called on. A caller that later reads LLX and relies on that reordering would notice. That seems unlikely, but the callers of both members still have to be checked. The comments that describe the normalizing and the throwing clone have to change along with the code.

Tests should run each member on an ordered rectangle and on the same area with x reversed, y reversed and both reversed, and expect equal results, with Clone compared on its four stored coordinates instead. They should also assert that LLX, LLY, URX and URY of both operands are unchanged after Join, Intersect and ContainsRotated. The touching-edge cases belong there too, so that the boundary rules stay fixed for either corner order.

@@ -86,7 +86,8 @@
 
 		/// <summary>
 		/// None of the four coordinate setters validates or normalizes, so they can leave LLX above
-		/// URX or LLY above URY.
+		/// URX or LLY above URY. Members that work on the covered area therefore read Left, Bottom,
+		/// Right and Top instead of the stored corners.
 		/// </summary>
 		public double LLX
 		{
@@ -137,15 +138,61 @@
 		}
 
 		/// <summary>
+		/// The smaller stored x value. Left, Bottom, Right and Top give the bounds in order without
+		/// moving the stored corners, so x from (8, 3) gives Left 3 and Right 8 while LLX stays 8.
+		/// </summary>
+		private double Left
+		{
+			get
+			{
+				return Math.Min(llx, urx);
+			}
+		}
+
+		/// <summary>
+		/// The smaller stored y value.
+		/// </summary>
+		private double Bottom
+		{
+			get
+			{
+				return Math.Min(lly, ury);
+			}
+		}
+
+		/// <summary>
+		/// The larger stored x value.
+		/// </summary>
+		private double Right
+		{
+			get
+			{
+				return Math.Max(llx, urx);
+			}
+		}
+
+		/// <summary>
+		/// The larger stored y value.
+		/// </summary>
+		private double Top
+		{
+			get
+			{
+				return Math.Max(lly, ury);
+			}
+		}
+
+		/// <summary>
 		/// Reorders each axis so the lower-left corner holds the minimum values and the upper-right
-		/// the maximum, e.g. x from (8, 3) becomes (3, 8).
+		/// the maximum, e.g. x from (8, 3) becomes (3, 8). All four bounds are read before any field
+		/// is assigned, because each of them depends on two fields.
 		/// </summary>
 		private void Normalize()
 		{
-			double minX = Math.Min(llx, urx);
-			double minY = Math.Min(lly, ury);
-			double maxX = Math.Max(llx, urx);
-			double maxY = Math.Max(lly, ury);
+			double minX = Left;
+			double minY = Bottom;
+			double maxX = Right;
+			double maxY = Top;
 			llx = minX;
 			lly = minY;
 			urx = maxX;
@@ -153,14 +200,15 @@
 		}
 
 		/// <summary>
-		/// The int casts truncate toward zero, so LLX 1.7 and Width 3.6 become X 1 and Width 3; LLY
-		/// is used as the drawing rectangle's Y without flipping.
+		/// The int casts truncate toward zero, so Left 1.7 and Width 3.6 become X 1 and Width 3;
+		/// Bottom is used as the drawing rectangle's Y without flipping. Reversed corners give the
+		/// same result as ordered ones.
 		/// </summary>
 		public System.Drawing.Rectangle ToRect()
 		{
 			return new System.Drawing.Rectangle(
-				(int)LLX,
-				(int)LLY,
+				(int)Left,
+				(int)Bottom,
 				(int)Width,
 				(int)Height);
 		}
@@ -168,8 +216,8 @@
 		internal RectangleF ToRectF()
 		{
 			return new RectangleF(
-				(float)LLX,
-				(float)LLY,
+				(float)Left,
+				(float)Bottom,
 				(float)Width,
 				(float)Height);
 		}
@@ -352,23 +400,20 @@
 		/// </summary>
 		public Rectangle Intersect(Rectangle otherRect)
 		{
-			double left = LLX > otherRect.LLX ? LLX : otherRect.LLX;
-			double right = URX < otherRect.URX ? URX : otherRect.URX;
-			if (left <= right)
-			{
-				double bottom = LLY > otherRect.LLY ? LLY : otherRect.LLY;
-				double top = URY < otherRect.URY ? URY : otherRect.URY;
-				if (bottom <= top)
-				{
-					return new Rectangle(left, bottom, right, top, false);
-				}
+			double left = Math.Max(Left, otherRect.Left);
+			double right = Math.Min(Right, otherRect.Right);
+			double bottom = Math.Max(Bottom, otherRect.Bottom);
+			double top = Math.Min(Top, otherRect.Top);
+			if (left <= right && bottom <= top)
+			{
+				return new Rectangle(left, bottom, right, top, false);
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// A null argument returns this same instance rather than a copy; otherRect, not this, is
-		/// normalized in place before the min/max union.
+		/// A null argument returns this same instance rather than a copy. The union covers both
+		/// areas whichever way their corners are stored, and neither rectangle is changed.
 		/// </summary>
 		public Rectangle Join(Rectangle otherRect)
 		{
@@ -376,11 +421,10 @@
 			{
 				return this;
 			}
-			otherRect.Normalize();
-			double left = Math.Min(LLX, otherRect.LLX);
-			double right = Math.Max(URX, otherRect.URX);
-			double bottom = Math.Min(LLY, otherRect.LLY);
-			double top = Math.Max(URY, otherRect.URY);
+			double left = Math.Min(Left, otherRect.Left);
+			double right = Math.Max(Right, otherRect.Right);
+			double bottom = Math.Min(Bottom, otherRect.Bottom);
+			double top = Math.Max(Top, otherRect.Top);
 			return new Rectangle(left, bottom, right, top, false);
 		}
 
@@ -390,10 +434,16 @@
 		/// </summary>
 		internal void IntersectWith(Rectangle other)
 		{
-			llx = Math.Max(LLX, other.LLX);
-			urx = Math.Min(URX, other.URX);
-			lly = Math.Max(LLY, other.LLY);
-			ury = Math.Min(URY, other.URY);
+			// Left, Bottom, Right and Top depend on the fields, so all four results are computed
+			// before the first field is overwritten.
+			double left = Math.Max(Left, other.Left);
+			double right = Math.Min(Right, other.Right);
+			double bottom = Math.Max(Bottom, other.Bottom);
+			double top = Math.Min(Top, other.Top);
+			llx = left;
+			lly = bottom;
+			urx = right;
+			ury = top;
 			Normalize();
 		}
 
@@ -403,33 +453,29 @@
 		/// </summary>
 		public bool IsIntersect(Rectangle otherRect)
 		{
-			if (LLX <= otherRect.URX
-				&& URX >= otherRect.LLX
-                && LLY <= otherRect.URY
-                && URY >= otherRect.LLY)
-			{
-				return true;
-			}
-			return false;
-		}
-
+			return Left <= otherRect.Right
+				&& Right >= otherRect.Left
+				&& Bottom <= otherRect.Top
+				&& Top >= otherRect.Bottom;
+		}
+
+		/// <summary>
+		/// Points on an edge count only when inclusive is true. The edges are the ordered bounds,
+		/// so reversed corners do not affect the answer.
+		/// </summary>
 		public bool Contains(Point point, bool inclusive = false)
 		{
 			if (inclusive)
 			{
-				if (point.X >= LLX
-					&& point.X <= URX
-                    && point.Y >= LLY
-                    && point.Y <= URY)
-				{
-					return true;
-				}
-				return false;
-			}
-			return point.X > LLX
-				&& point.X < URX
-                && point.Y > LLY
-                && point.Y < URY;
+				return point.X >= Left
+					&& point.X <= Right
+					&& point.Y >= Bottom
+					&& point.Y <= Top;
+			}
+			return point.X > Left
+				&& point.X < Right
+				&& point.Y > Bottom
+				&& point.Y < Top;
 		}
 
 		/// <summary>
@@ -442,13 +488,15 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Strict on all four sides of the ordered bounds, so a point on an edge is outside.
+		/// </summary>
 		public bool ContainsPoint(double x, double y)
 		{
-			if (x > LLX
-				&& x < URX
-				&& y > LLY)
-				return y < URY;
-			return false;
+			return x > Left
+				&& x < Right
+				&& y > Bottom
+				&& y < Top;
 		}
 
 		public Point Center()
@@ -459,21 +507,23 @@
 		}
 
 		/// <summary>
-		/// Normalizes this rectangle in place, then treats angle as radians and checks all four
-		/// corners of other rotated about its own lower-left corner; an angle close to zero per
-		/// DefaultColors.AreClose with 0.0001 falls back to the axis-aligned overload.
+		/// Treats angle as radians and checks all four corners of other rotated about its own
+		/// lower-left corner; an angle close to zero per DefaultColors.AreClose with 0.0001 falls
+		/// back to the axis-aligned overload. Neither rectangle is changed, and either may have
+		/// reversed corners.
 		/// </summary>
 		internal bool ContainsRotated(Rectangle other, double angle)
 		{
-			Normalize();
 			if (!DefaultColors.AreClose(angle, 0.0, 0.0001))
 			{
-				if (!IsPointInside(other.LLX, other.LLY))
+				// Width and Height are offsets from the lower-left corner, so the origin has to be
+				// the ordered one and not simply the first stored corner.
+				double originX = other.Left;
+				double originY = other.Bottom;
+				if (!IsPointInside(originX, originY))
 				{
 					return false;
 				}
-				double originX = other.LLX;
-				double originY = other.LLY;
 				// The corner opposite the origin: offset (Width, Height) rotated by angle.
 				double x = originX + other.Width * Math.Cos(angle) - other.Height * Math.Sin(angle);
 				double y = originY + other.Width * Math.Sin(angle) + other.Height * Math.Cos(angle);
@@ -518,17 +568,14 @@
 		/// <summary>
 		/// Half-open test: left and bottom edges count as inside, right and top do not, so a
 		/// rectangle identical to this one fails because its upper-right corner lies on the
-		/// excluded edge.
+		/// excluded edge. The edges are the ordered bounds, whichever way the corners are stored.
 		/// </summary>
 		private bool IsPointInside(double x, double y)
 		{
-			if (x >= LLX
-				&& x < URX
-				&& y >= LLY)
-			{
-				return y < URY;
-			}
-			return false;
+			return x >= Left
+				&& x < Right
+				&& y >= Bottom
+				&& y < Top;
 		}
 
 		/// <summary>
@@ -573,24 +620,31 @@
 		}
 
 		/// <summary>
-		/// Goes through the validating constructor, so reversed corners left by setters throw
-		/// ArgumentException, and the copy is never flagged empty.
+		/// Copies the four stored coordinates exactly, so reversed corners left by setters stay
+		/// reversed in the copy; the copy is never flagged empty.
 		/// </summary>
 		public object Clone()
 		{
-			return new Rectangle(LLX, LLY, URX, URY, false);
-		}
-
-		/// <summary>
-		/// Corner order is lower-left, upper-left, upper-right, lower-right.
+			// The constructor rejects reversed corners, so the coordinates are copied afterwards.
+			Rectangle copy = new Rectangle(0.0, 0.0, 0.0, 0.0, false);
+			copy.llx = llx;
+			copy.lly = lly;
+			copy.urx = urx;
+			copy.ury = ury;
+			return copy;
+		}
+
+		/// <summary>
+		/// Corner order is lower-left, upper-left, upper-right, lower-right of the covered area,
+		/// also when the stored corners are reversed.
 		/// </summary>
 		public Point[] ToPoints()
 		{
 			Point[] list = new Point[4];
-			list[0] = new Point(LLX, LLY);
-			list[1] = new Point(LLX, URY);
-			list[2] = new Point(URX, URY);
-			list[3] = new Point(URX, LLY);
+			list[0] = new Point(Left, Bottom);
+			list[1] = new Point(Left, Top);
+			list[2] = new Point(Right, Top);
+			list[3] = new Point(Right, Bottom);
 			return list;
 		}
 
